Portable file names only know two places today, the documents folder and the program files folder. Files kept on the desktop or in the per-user application data folder are saved with their full real path, so they break when the data moves to another machine or user. Please add portable tokens for the desktop and the application data folder, working in both directions. Where the documents folder is the user's home folder, which contains the desktop, a desktop file should get the desktop token rather than a documents path that names the desktop.

The class has two public directions. TranslateToRealName tests the name against [MyDocuments] and then [ProgramFiles], each paired with the matching Environment.GetFolderPath value, and hands both to TranslateToRealName_Individual. TranslateToPortableName runs the same two pairs the other way round, through TranslateToPortableName_Individual. Each known place is therefore written out twice, once per direction, as an if block that calls the helper and returns on success.

The gap is simply that only two places exist. A file on the desktop, such as "C:\Users\u\Desktop\a.txt" on Windows, does not start with the documents folder "C:\Users\u\Documents" or with the program files folder, so TranslateToPortableName returns it unchanged. Whatever stores it then keeps an absolute, user-specific path. The same is true of anything under the roaming application data folder, which is where settings and per-user data usually live. In the other direction, a name such as "[Desktop]\a.txt" matches neither token and comes back unchanged, so it could never be resolved even if someone wrote it by hand.

There is a second, quieter problem that shows up once a desktop token exists. On systems where Environment.SpecialFolder.Personal is the home folder, the desktop folder and probably the application data folder lie inside it. With the current order, "/home/u/Desktop/a.txt" with Personal "/home/u" gives tail "/Desktop/a.txt", and because that tail starts a new path element the result is "[MyDocuments]/Desktop/a.txt". That is portable in a weak sense, but it ties the file to the layout of the home folder instead of to the desktop. The more specific folder ought to win.

I could just copy the if blocks twice more in each method. That would work, but the list of places would then live in two separate chains of four blocks each, and the order matters only in the portable direction, so it would be easy for the two chains to drift apart when another token is added. Instead I keep one table: an array of tokens and a parallel array of SpecialFolder values, both private and static readonly, and both public methods loop over it. The pairing of token to folder is then stated once.

The table order is the order the portable direction tries folders: DesktopDirectory with [Desktop], ApplicationData with [ApplicationData], Personal with [MyDocuments], ProgramFiles with [ProgramFiles]. Putting the two new folders first is what makes the desktop file above come out as "[Desktop]/a.txt". The existing relative order of documents before program files is kept, so the promise in the doc comment that a path under both gets [MyDocuments] still holds. I use DesktopDirectory rather than Desktop because it names the folder on disk; on Windows both resolve to the same path anyway.

For the real direction the order does not matter for the result. None of the four tokens is a prefix of another, even ignoring case, so at most one of them can pass the StartsWith test in TranslateToRealName_Individual, and the first match is the only match. Sharing one table between both directions therefore changes nothing for names that start with [MyDocuments] or [ProgramFiles]. I update the doc comment of TranslateToRealName to say that, since its current wording names only the two old tokens.

Both loops call Environment.GetFolderPath inside the loop, once per table entry tried, which is what the present if chains already do for the two entries they have. I do not add any caching; the call is cheap and the folder could in principle change between calls. The public constants strProgramFiles and strMyDocuments stay as they are, since other code may compare against them, and I add strDesktop and strApplicationData as public constants beside them so callers can build or recognise portable names the same way.

An edge case worth noting is a folder that the system does not have. TranslateToPortableName_Individual already refuses an empty strFind, so an empty desktop or application data path can never produce a token; that protection comes for free. In the real direction an empty folder is passed to Path.Combine exactly as it is today for [ProgramFiles] on a system without that folder, and I leave that behaviour alone rather than change results the task does not ask about.

Worked examples under the new lines: on Windows, TranslateToPortableName("C:\Users\u\Desktop\a.txt") with DesktopDirectory "C:\Users\u\Desktop" gives tail "\a.txt", which starts with a separator, so the result is "[Desktop]\a.txt" where today the input comes back unchanged. Going back, TranslateToRealName("[Desktop]\a.txt") takes tail "\a.txt", trims it to "a.txt" because it counts as rooted, and combines it to "C:\Users\u\Desktop\a.txt"; today that input is returned untouched.

There is one deliberate change in existing output, which the task asks for. On a system where the desktop sits inside the documents folder, a desktop path that used to become "[MyDocuments]/Desktop/a.txt" now becomes "[Desktop]/a.txt". Names already saved in the old form still resolve correctly, because [MyDocuments] maps to the same folder as before and the tail is appended unchanged. Paths under the documents folder that are not under the desktop or application data folders keep their [MyDocuments] form exactly.

I also refresh the header comment, which currently says the portable form starts with [MyDocuments] or [ProgramFiles]; it now lists all four tokens. The doc comment on TranslateToPortableName spells out the new order and why desktop and application data are tried before documents. The Supplied variants and both private helpers are untouched; they already take any pattern and folder, which is exactly why the table can reuse them.

A test should pin down a round trip for each of the four tokens using the real folder paths, a desktop path that lies inside the documents folder coming out with the desktop token, a documents path outside the desktop still getting [MyDocuments], a case-insensitive token such as "[desktop]\a.txt" resolving, and a folder that merely starts with the desktop path, such as "...\DesktopOld\a.txt", not being turned into [Desktop].

@@ -1,6 +1,7 @@
 /*
- * Converts file paths between a portable form, which starts with the token [MyDocuments] or
- * [ProgramFiles], and a real form under the matching system folder on this machine. The Real
+ * Converts file paths between a portable form, which starts with one of the tokens [Desktop],
+ * [ApplicationData], [MyDocuments] or [ProgramFiles], and a real form under the matching system
+ * folder on this machine. The Real
  * direction swaps a leading token for the folder path, and the Portable direction swaps a leading
  * folder path for its token. The Supplied variants do the same with a pattern and replacement
  * given by the caller. Every method returns its input unchanged when nothing matches.
@@ -14,19 +15,35 @@
     {
         public const string strProgramFiles = "[ProgramFiles]";
         public const string strMyDocuments = "[MyDocuments]";
+        public const string strDesktop = "[Desktop]";
+        public const string strApplicationData = "[ApplicationData]";
+
+        // Tokens and the system folders they stand for, in the order the portable direction tries
+        // them. The desktop and application data folders come before the documents folder because
+        // on some systems the documents folder is the home folder and holds them, and the more
+        // specific token should win. No token starts with another, so the order does not change
+        // what the real direction finds.
+        private static readonly string[] astrTokens = { strDesktop, strApplicationData, strMyDocuments, strProgramFiles };
+        private static readonly Environment.SpecialFolder[] aFolders =
+        {
+            Environment.SpecialFolder.DesktopDirectory,
+            Environment.SpecialFolder.ApplicationData,
+            Environment.SpecialFolder.Personal,
+            Environment.SpecialFolder.ProgramFiles
+        };
 
         /// <summary>
-        /// [MyDocuments] is tested before [ProgramFiles], and the first match wins.
+        /// The tokens [Desktop], [ApplicationData], [MyDocuments] and [ProgramFiles] are tested in
+        /// turn and the first match wins. No token starts with another, so at most one can match.
         /// </summary>
         public static string TranslateToRealName(string strFilename)
         {
-            if (TranslateToRealName_Individual(ref strFilename, strMyDocuments, Environment.GetFolderPath(Environment.SpecialFolder.Personal)))
+            for (int i = 0; i < astrTokens.Length; i++)
             {
-                return strFilename;
-            }
-            if (TranslateToRealName_Individual(ref strFilename, strProgramFiles, Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)))
-            {
-                return strFilename;
+                if (TranslateToRealName_Individual(ref strFilename, astrTokens[i], Environment.GetFolderPath(aFolders[i])))
+                {
+                    return strFilename;
+                }
             }
 
             return strFilename;
@@ -66,18 +83,19 @@
         }
 
         /// <summary>
-        /// The documents folder is tried before the program files folder, so a path lying under
-        /// both gets [MyDocuments].
+        /// The desktop folder is tried first, then the application data folder, then the documents
+        /// folder, then the program files folder, and the first folder holding the path gives its
+        /// token. So a desktop file gets [Desktop] even when the desktop lies inside the documents
+        /// folder, and a path lying under both documents and program files gets [MyDocuments].
         /// </summary>
         public static string TranslateToPortableName(string strFilename)
         {
-            if (TranslateToPortableName_Individual(ref strFilename, Environment.GetFolderPath(Environment.SpecialFolder.Personal), strMyDocuments))
+            for (int i = 0; i < astrTokens.Length; i++)
             {
-                return strFilename;
-            }
-            if (TranslateToPortableName_Individual(ref strFilename, Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), strProgramFiles))
-            {
-                return strFilename;
+                if (TranslateToPortableName_Individual(ref strFilename, Environment.GetFolderPath(aFolders[i]), astrTokens[i]))
+                {
+                    return strFilename;
+                }
             }
             return strFilename;
         }
